The goods type agent has no way to tell a caller that the service answered with its error reply. `UpdateObject`, `DeleteObjectByID` and `isExit` turn that reply into false, so it looks exactly like a real "no". `AddObject` and the two lookup calls pass it through as if it were ordinary text.

For `isExit`, this matters because a failed check reads as "the name is free". Callers should be able to ask the agent, after any call, whether that call failed at the service. What each method returns today must stay exactly as it is.

Each public method on the agent does the same three things. It packs its one argument into `Parms`, calls `_AgentBase.InvokeMethod` with the operation name, and calls `ToString()` on whatever comes back. The three bool methods then compare `sRet` with `Unit.ErrString`. A match returns false. Anything else goes to `Unit.ToBool`. The three string methods return `sRet` unchanged, and the comment in `AddObject` says outright that error replies are not filtered there. The comment in `isExit` also admits that a false answer and an error reply both come back as false.

The gap is real for the goods type screen. It asks `isExit` whether a name already exists for the customer before saving. If the service fails, `isExit` returns false. That is the same answer as "no such name", so the screen goes ahead as though the name were free. On the string side, a caller of `AddObject` gets back `Unit.ErrString` where it expects a new id. Unless it happens to compare against that constant itself, it has no clue anything went wrong.

I could change the return types, or add a second set of methods that return a three-state result. The first would break the signatures the form and the tests compile against. The tests call `Assert.False(agent.isExit(...))`, `Assert.True(agent.UpdateObject(...))` and take the id from `AddObject` as a string. Those lines must keep compiling and keep getting the same values.

A read-only property on the agent leaves every return value alone. It reports what happened on the most recent call, so a caller that cares can check it and everyone else is unaffected. I will name it `LastCallFailed`, backed by a private `_LastCallFailed`. Exposing `Unit.ErrString` comparisons to every caller would also work, but that scatters the same check across the program. The agent is the one place that already knows what the error reply looks like.

To set the flag, each method first marks `_LastCallFailed` as true just before `InvokeMethod`. Once `sRet` is in hand, it sets the flag to `sRet == Unit.ErrString`. Marking it true first matters. If `InvokeMethod` throws, or `ToString()` is called on a null reply, the exception still reaches the caller as it does today. A caller that catches it and then looks at the flag finds true rather than a stale false from an earlier successful call.

In the three bool methods, the existing `if (sRet != Unit.ErrString)` becomes `if (!this._LastCallFailed)`. This is the same test expressed through the flag that was just computed, so the branches still choose exactly as before: error reply gives false, anything else goes to `Unit.ToBool`.

Here is `isExit` when the service returns `Unit.ErrString`. Today it returns false and nothing else is known. Afterwards it still returns false, but `LastCallFailed` reads true.

Now take `UpdateObject` when the reply is something `Unit.ToBool` reads as false, such as an update of a row that has already been deleted. Both today and afterwards it returns false. Afterwards `LastCallFailed` is false, which tells the caller the service answered normally and simply said no.

For `AddObject`, a reply of `Unit.ErrString` is still returned as is. The flag now marks it as a failure instead of leaving the caller to mistake it for an id.

`GetObjectsByFilter` and `GetObjectByID` get the same treatment as `AddObject`. Their return values are untouched and only the flag is set. The comments need attention too:
- The class header describes the methods as returning reply text or a bool. It should also say that the flag records error replies and thrown calls.
- The `AddObject` comment about unfiltered errors stays true, but should point at the flag.
- The `UpdateObject` comment should mention that the error case sets it.
- The `isExit` comment should say the flag is how to tell the two falses apart.

There are a few edge cases. The flag belongs to the agent instance, so it reflects only the last call made through that object. The form keeps one agent per operation and the tests create their own, so this fits how the agent is used. The agent is not made thread-safe, and it was not before either. The inherited `AgentBase` stays unconfigured, and the constructors do not change. A fresh agent starts with the flag false, the default for a bool field, which is right because no call has failed yet.

A test should pin down three things. First, after a successful `AddObject`, `LastCallFailed` is false and the returned id is usable. Second, after `DeleteObjectByID` and a repeated `UpdateObject` on the removed row, the bool results stay false as the existing assertions require. The flag should also be checked to show whether the service answered with an error reply or a plain false, since those are now distinguishable. Third, `isExit` on an unused name returns false with the flag false.

@@ -2,7 +2,8 @@
  * Wraps FY_GoodsType.asmx with the shared set of object calls. Each method sends its single
  * argument through a private AgentBase to the remote operation of the same name, and returns the
  * reply text or a bool derived from it. The AgentBase is configured once in the constructor with
- * credentials enabled.
+ * credentials enabled. LastCallFailed records whether the most recent call drew Unit.ErrString or
+ * threw, so callers can tell a service error apart from a genuine false answer or an ordinary reply.
  */
 using FYUnit;
 namespace MidaRen
@@ -13,6 +14,18 @@
         /// The proxy used by all calls; the inherited base is left unconfigured.
         /// </summary>
         private AgentBase _AgentBase;
+        /// <summary>
+        /// Backing field for LastCallFailed; set by every call before and after the remote operation.
+        /// </summary>
+        private bool _LastCallFailed;
+        /// <summary>
+        /// True when the most recent call on this agent got Unit.ErrString back or did not complete.
+        /// Return values are unchanged; this only tells an error reply apart from a normal one.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return this._LastCallFailed; }
+        }
         public FY_GoodsTypeAgent()
         {
             // Falls back to the machine "NowURL" setting, because the field behind this property
@@ -30,17 +43,21 @@
         {
             object[] Parms = new object[1];
             Parms[0] = strObject;
-            // Error replies are not filtered here.
+            // Error replies are not filtered here; they are passed through and flagged in LastCallFailed.
+            this._LastCallFailed = true;
             string sRet = this._AgentBase.InvokeMethod("AddObject", Parms).ToString();
+            this._LastCallFailed = sRet == Unit.ErrString;
             return sRet;
         }
         public bool UpdateObject(string strObject)
         {
             object[] Parms = new object[1];
             Parms[0] = strObject;
+            this._LastCallFailed = true;
             string sRet = this._AgentBase.InvokeMethod("UpdateObject", Parms).ToString();
-            // Unit.ErrString becomes false; other replies are handed to Unit.ToBool.
-            if (sRet != Unit.ErrString)
+            this._LastCallFailed = sRet == Unit.ErrString;
+            // Unit.ErrString becomes false and sets LastCallFailed; other replies are handed to Unit.ToBool.
+            if (!this._LastCallFailed)
             {
                 return Unit.ToBool(sRet);
             }
@@ -53,8 +70,10 @@
         {
             object[] Parms = new object[1];
             Parms[0] = id;
+            this._LastCallFailed = true;
             string sRet = this._AgentBase.InvokeMethod("DeleteObjectByID", Parms).ToString();
-            if (sRet != Unit.ErrString)
+            this._LastCallFailed = sRet == Unit.ErrString;
+            if (!this._LastCallFailed)
             {
                 return Unit.ToBool(sRet);
             }
@@ -67,9 +86,11 @@
         {
             object[] Parms = new object[1];
             Parms[0] = filter;
-            // A false answer and an error reply both come back as false.
+            // A false answer and an error reply both come back as false; LastCallFailed tells them apart.
+            this._LastCallFailed = true;
             string sRet = this._AgentBase.InvokeMethod("isExit", Parms).ToString();
-            if (sRet != Unit.ErrString)
+            this._LastCallFailed = sRet == Unit.ErrString;
+            if (!this._LastCallFailed)
             {
                 return Unit.ToBool(sRet);
             }
@@ -82,7 +103,9 @@
         {
             object[] Parms = new object[1];
             Parms[0] = filter;
+            this._LastCallFailed = true;
             string sRet = this._AgentBase.InvokeMethod("GetObjectsByFilter", Parms).ToString();
+            this._LastCallFailed = sRet == Unit.ErrString;
             return sRet;
         }
 
@@ -90,7 +113,9 @@
         {
             object[] Parms = new object[1];
             Parms[0] = id;
+            this._LastCallFailed = true;
             string sRet = this._AgentBase.InvokeMethod("GetObjectByID", Parms).ToString();
+            this._LastCallFailed = sRet == Unit.ErrString;
             return sRet;
         }
 
